When a user flips the option button on the typified expression control, the same text stays in the box and simply changes meaning. Someone who writes an expression, tries a constant and goes back finds the constant where the expression was, and has to type the expression again. Forms should be able to ask the control to remember what was entered for each type, so that going back brings the earlier text back. This must be settable from XAML and off unless requested, and text from one loaded object or assigned value must never resurface in another.

The option button decides whether the text in the box counts as an expression or as a constant. Today ctlType_SelectionChanged only turns the text box input on or off according to whether the selected option is 0, syncs the object through GetTypifiedExpression, and raises TypeChanged. Nothing in that handler touches the text. There is one string, and it is reinterpreted each time the type flips.

That is fine for someone who picked the wrong type and wants to keep what they typed. It is poor for someone comparing the two. Suppose the box holds "a + b" as an expression. The user switches to constant, replaces the text with "5", and switches back. Under the present handler the box still says "5", now marked as an expression, and "a + b" is gone. The cause is simply that the control has nowhere to hold the text of the type that is not selected.

So I add one private string, _otherTypeText, for the text of the type not currently shown, with null meaning nothing is set aside. One string is enough because the handler already reduces the options to two cases: option 0 is the expression, and any other option is a constant. A dictionary keyed by type would hold at most one useful entry beside the text that is already in the box.

The behaviour has to be opt-in. Existing forms get the carried-over text today, and some may count on it, so I add a KeepTextPerType property that defaults to false. I make it a dependency property, because the control already takes its object through one, and a form may want to set this in a style or bind it as well as write it as a literal attribute. With it off, the handler still sets the input state, syncs and raises TypeChanged in the same order as now.

The first switch needs a decision, since the other type has no text yet. Clearing the box would be the purest reading of separate texts, but it would take away the useful case of correcting a wrong type. I keep the text in the box on that first switch and also set it aside for the type being left. In the example, "a + b" is carried into the constant, the user overwrites it with "5", and switching back puts "a + b" in the box while "5" is set aside. One more switch shows "5" again.

Null and the empty string must stay distinct here. If the user clears the constant completely and goes back to the expression, the empty string is set aside, and returning to the constant should show an empty box. Only null means that no text has been entered for that type, so the test in ExchangeTypeText is against null and not for emptiness. The small price of carrying text over is that the carried copy counts as the other type's text once it has been shown, even if the user never edits it.

The handler must exchange texts only when the type really flips. Loading an object sets the option index as well, and the comment in SetTypifiedExpression already allows for that raising SelectionChanged. It also says that the input state and text are set before the option index. I can therefore read IsInputEnabled at the start of the handler as the type the text belongs to and compare it with the new option. During a load the two agree and nothing moves. This saves me a second field for the current type that could drift out of step.

Order inside the handler matters too. I read the text before changing the input state, so whatever the text box does when its input is switched cannot affect what is set aside. I then set the input state before assigning the recalled text. Assigning it probably makes the text box report a change, which in turn syncs the object and raises ValueChanged. At that moment the type derived from the input already matches the recalled text, so a listener does not see an expression's text labelled as a constant. TypeChanged still comes last, after the sync, so its listeners find both type and text settled.

The remembered text must not outlive the content it belongs to. SetTypifiedExpression therefore clears it as soon as the new object is taken, for a null object as well. Without that, a user who leaves "a + b" behind on one object and then opens another could flip the type and have the first object's expression written into the second. That would be worse than the loss I am fixing, because it would silently put wrong data into an object.

Assigning Value from code deserves the same treatment. The assignment replaces what the control shows from outside, so text set aside earlier no longer belongs with it, and I clear it there, inside the existing check that an object is assigned. A form that rewrites Value on every ValueChanged would lose the remembered text this way. I accept that, since such a form has taken over the content itself. Changing KeepTextPerType drops the text too, so turning it off and on again starts clean.

Callers should need no change. I know that AppControlWatcher matches on this control's type in a case label, and the class and its existing members keep their names. It probably listens for value changes there, and with the option on a switch may now report one before the type change. That needs a quick check before any watched form turns the option on.

A test should pin the sequence "a + b", constant, "5", expression, constant, and expect "a + b" and then "5" in the box with the matching type on the object. The same sequence with the option off should leave "5" in place throughout. Further cases should cover a cleared constant coming back empty, and loading a second object, or assigning Value, after a switch, where the next flip must carry the current text over and not recall the old one. The tests should also confirm that the text box reports a change when its text is assigned from code, because the timing of ValueChanged rests on that.

@@ -4,7 +4,8 @@
  * property whose change callback loads it into both controls. After that, each text edit and
  * option change writes back into that same object, and its type follows whether the text box input
  * is enabled. GetTypifiedExpression syncs before returning, and most other properties pass
- * straight through to the text box.
+ * straight through to the text box. With KeepTextPerType on, the control also remembers the text
+ * of the type that is not selected, and an option change brings that text back.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 
     private TypifiedExpression _typifiedExpression = null;
 
+    // Text last entered for the type that is not selected now. Null means there is none, which is
+    // different from an empty text. Only filled while KeepTextPerType is on.
+    private string _otherTypeText = null;
+
     #endregion
 
     #region -- Evs
@@ -177,6 +182,8 @@
         // text are set before the option index, so if setting the option raises SelectionChanged,
         // the handler syncs from controls that already hold the new state.
         _typifiedExpression = value;
+        // Text set aside for the previous object must not turn up in this one.
+        _otherTypeText = null;
         // The input (the expression editor button) shows only for Expression. The option index is the enum's numeric
         // value, so the order of the options must match the enum.
         if (_typifiedExpression != null) {
@@ -235,6 +242,33 @@
 
     #region -- Other Properties
 
+    // KeepTextPerType dependency property
+
+    /// <summary>
+    /// If true, an option change sets the current text aside and brings back the text last entered
+    /// for the newly selected type. If that type has no text yet, the current text is carried over.
+    /// If false (the default), the text always stays as it is when the type changes.
+    /// </summary>
+    public bool KeepTextPerType
+        {
+        set => SetValue(KeepTextPerTypeProperty, value);
+        get => (bool)GetValue(KeepTextPerTypeProperty);
+        }
+
+    // KeepTextPerTypeChangedCallback
+
+    private static void KeepTextPerTypeChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+        // Start clean, so text from before the option was turned off can't come back later.
+        (obj as TypifiedExpressionControl)._otherTypeText = null;
+        }
+
+    // KeepTextPerTypeProperty
+
+    public static readonly DependencyProperty KeepTextPerTypeProperty =
+        DependencyProperty.Register("KeepTextPerType", typeof(bool), typeof(TypifiedExpressionControl),
+            new FrameworkPropertyMetadata(false, new PropertyChangedCallback(KeepTextPerTypeChangedCallback)));
+
     public string ExpressionTitle
         {
         set => _txtExpression.ValueTypeName = value;
@@ -254,6 +288,8 @@
             // Ignored when no object is assigned; otherwise the value is stored as given, without
             // the trim a sync applies.
             if (_typifiedExpression != null) {
+                // A value assigned from code replaces the content, so text set aside is outdated.
+                _otherTypeText = null;
                 _typifiedExpression.Value = value;
                 _txtExpression.Expression = _typifiedExpression.Value;
                 }
@@ -280,15 +316,42 @@
 
     private void ctlType_SelectionChanged(object sender, EventArgs e)
         {
+        // The input state still tells which type the current text belongs to. While an object is
+        // being loaded it already matches the option, so no text is exchanged then.
+        bool wasExpression = _txtExpression.IsInputEnabled();
+        string currentText = _txtExpression.Expression;
+
         // Option 0 is taken to be the expression. Any other option turns input off and marks
         // the expression as a constant.
-        _txtExpression.SetInputEnabled(_ctlType.SelectedOptionIndex == 0);
-        // Called only for its sync; the input state was set just before, so the derived type
+        bool isExpression = _ctlType.SelectedOptionIndex == 0;
+        _txtExpression.SetInputEnabled(isExpression);
+
+        // Done after the input state is set, so a sync caused by the new text derives the new type.
+        if (KeepTextPerType && isExpression != wasExpression) {
+            ExchangeTypeText(currentText);
+            }
+
+        // Called only for its sync; the input state was set before, so the derived type
         // matches the new option.
         GetTypifiedExpression();
         OnTypeChanged(EventArgs.Empty);
         }
 
+    // ExchangeTypeText
+
+    private void ExchangeTypeText(string currentText)
+        {
+        // Example: "a + b" is set aside when switching to a constant, and is shown again when
+        // switching back, while the constant's text is set aside in turn.
+        string recalledText = _otherTypeText;
+        _otherTypeText = currentText;
+
+        // Without text for the new type, the current text stays in the box.
+        if (recalledText != null) {
+            _txtExpression.Expression = recalledText;
+            }
+        }
+
     #endregion
 
     #region -- Methods
